Gaze controls are only picked up once, when the controller starts, and only if they are active at that moment. A button or joystick spawned later, or enabled after start, is never read by GetButton or GetJoystick and is not shown or hidden by SetState. Scripts need a way to hand such controls to the controller, and to take them back out, at runtime.

Right now `Start` fills `buttons` and `joysticks` from `FindObjectsOfType` and assigns the lists outright. Nothing else ever adds to them. As the comment there says, inactive objects are skipped, so a control that starts disabled, or is instantiated later (a pause menu, a per-level control), never gets into either list. The raycast still calls `Press` or `UseJoystick` on anything with a matching component that it hits. But `GetButton` and `GetJoystick` search only the lists, so the caller never sees the result. `SetState` also never hides or shows that control. The gathering step is the only way in, and that is the gap I want to close.

I want public `RegisterButton`, `UnregisterButton`, `RegisterJoystick` and `UnregisterJoystick` methods that scripts call by name. Each register method creates the list if it is still null and skips duplicates. Registering also sets the control's active state to `isActive`, so a new control follows the controller's current state the same way `SetState` makes the gathered ones follow it. Unregistering only removes the control from the list and leaves its active state alone, since the owner may destroy it or reuse it. I considered searching the scene again on every `SetState`, but that still misses inactive objects, which is the whole problem, and it costs a scene search each time.

`Start` has to change as well. A control may register in its own `Awake`, before the controller's `Start` runs. Today the assignment `buttons = foundButtons.ToList()` would throw that registration away. So `Start` merges instead: it creates the list if needed and appends only the found controls that are not already present. It does not route through the register methods. Those toggle `SetActive`, and `isActive` is still false at that point, so every found control would be switched off and then back on by `SetState(defaultState)`, firing extra enable and disable callbacks. The early registration itself is harmless: the control gets deactivated, stays in the list, and `SetState(defaultState)` turns it back on.

Lookup order stays first-match. Found controls come first and registered ones are appended, so if names collide, a control that was active at start wins in `GetButton`. `GetButton` and `GetJoystick` still return false and zero while inactive, and the existing call sites behave exactly as before, since they never register anything.

Example: a "Left" button is instantiated after `Start` while the controller is active, and the gaze rests on it. Today `GetButton("Left")` returns false, because `buttons` is null or lacks it, and `SetState(false)` leaves it visible. After it is registered, `GetButton("Left")` returns its `pressed` value and `SetState(false)` hides it. If it is registered while the controller is inactive, it is hidden straight away. A test should pin down three things: that registering before `Start` survives gathering, that registering twice does not duplicate the entry, and that an unregistered button makes `GetButton` return false again.

@@ -30,15 +30,22 @@
 	}
 
 	void Start () {
-		// Controls are gathered once; FindObjectsOfType skips inactive objects, so controls
-		// inactive at Start are never driven.
+		// Controls active at Start are gathered here; FindObjectsOfType skips inactive objects,
+		// so controls created or enabled later must be registered to be driven. Controls
+		// registered before Start are kept.
 		GazeButton[] foundButtons = FindObjectsOfType<GazeButton>();
-		if(foundButtons != null && foundButtons.Length > 0)
-			buttons = foundButtons.ToList();
+		if(foundButtons != null && foundButtons.Length > 0) {
+			if(buttons == null)
+				buttons = new List<GazeButton>();
+			buttons.AddRange(foundButtons.Where(b => !buttons.Contains(b)).ToList());
+		}
 
 		GazeJoystick[] foundJoysticks = FindObjectsOfType<GazeJoystick>();
-		if(foundJoysticks != null && foundJoysticks.Length > 0)
-			joysticks = foundJoysticks.ToList();
+		if(foundJoysticks != null && foundJoysticks.Length > 0) {
+			if(joysticks == null)
+				joysticks = new List<GazeJoystick>();
+			joysticks.AddRange(foundJoysticks.Where(j => !joysticks.Contains(j)).ToList());
+		}
 
 		// Runs after gathering, so the found controls follow defaultState.
 		SetState(defaultState);
@@ -117,6 +124,34 @@
 		}
 	}
 
+	public void RegisterButton(GazeButton button) {
+		if(buttons == null)
+			buttons = new List<GazeButton>();
+		if(!buttons.Contains(button))
+			buttons.Add(button);
+
+		button.gameObject.SetActive(isActive);
+	}
+
+	public void UnregisterButton(GazeButton button) {
+		if(buttons != null)
+			buttons.Remove(button);
+	}
+
+	public void RegisterJoystick(GazeJoystick joystick) {
+		if(joysticks == null)
+			joysticks = new List<GazeJoystick>();
+		if(!joysticks.Contains(joystick))
+			joysticks.Add(joystick);
+
+		joystick.gameObject.SetActive(isActive);
+	}
+
+	public void UnregisterJoystick(GazeJoystick joystick) {
+		if(joysticks != null)
+			joysticks.Remove(joystick);
+	}
+
 	public Vector3 GetGazeDirection() {
 		return transform.forward;
 	}
